The opener is decided either by last round's winner or by the highest double. There is no way to let chance decide. Add a "random" first-to-play mode that picks one of the seats actually in play, so it never picks a seat that was not dealt.

SelectFirstToPlay checks setScr.f2p against "winner" and sends every other value to the highest-double search. So a setup that stores "random" today behaves the same as the default. The winner branch already maps a seat number to a turn through its switch on l. Cases 2, 3 and 4 set playerTurn and call cpuScr.PlayCPUMove, and cases 0 and 1 leave seat 1 waiting for input.

I want to reuse that switch rather than write another one. The "winner" condition gets an alternative for "random". In that mode, l is overwritten with a randomly chosen seat before the switch runs. That keeps the rule that a CPU opener moves at once in one place. The other option was a separate method with its own copy of the four-way switch, which doubles code that already has to stay in step with ChangeTurn.

The random choice must respect the seat layout. With two players the seats are 1 and 4, not 1 and 2, so a plain Random.Range(1, playerNo + 1) would hand the turn to an undealt seat 2. The new helper builds the seat set for each playerNo the same way dealing does. That gives {1, 4} for two, {1, 2, 3} for three and {1, 2, 3, 4} for four, with {1} for any other count. It then indexes the set with Random.Range(0, seats.Length), whose int upper bound is exclusive.

For example, with playerNo 2 and "random", the current code runs the highest-double search. The new code yields 1 or 4. Seat 4 sets Player4 and calls PlayCPUMove. With playerNo 3 and an index of 2, seat 3 opens and the CPU moves immediately.

"winner" mode is unchanged, because the override only applies when f2p is "random". Every other value still falls back to the highest double. The setup screen probably still has to offer "random" as a choice, and that needs checking there. A test should run many deals for each playerNo and confirm that only seats in the set ever open. For two players it should confirm that seat 2 never appears.

@@ -236,11 +236,16 @@
     void SelectFirstToPlay()
     {
         // In "winner" mode the last round's winner opens. Values 0 and 1 both give seat 1, and any
-        // value outside 0–4 leaves playerTurn as it was. Every other mode falls back to the
-        // highest double.
-        if (setScr.f2p == "winner")
+        // value outside 0–4 leaves playerTurn as it was. In "random" mode a seat in play is drawn
+        // at random and goes through the same switch. Every other mode falls back to the highest
+        // double.
+        if (setScr.f2p == "winner" || setScr.f2p == "random")
         {
             int l = setScr.lastRoundWinner;
+            if (setScr.f2p == "random")
+            {
+                l = GetRandomSeat();
+            }
 
             switch (l)
             {
@@ -380,6 +385,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks one of the seats in play at random, using the same seat sets as dealing: 1 and 4 with
+    /// two players, 1 to 3 with three, all four with four, and seat 1 otherwise.
+    /// </summary>
+    int GetRandomSeat()
+    {
+        int[] seats = new int[] { 1 };
+        if (playerNo == 2)
+        {
+            seats = new int[] { 1, 4 };
+        }
+        else if (playerNo == 3)
+        {
+            seats = new int[] { 1, 2, 3 };
+        }
+        else if (playerNo == 4)
+        {
+            seats = new int[] { 1, 2, 3, 4 };
+        }
+        // Random.Range with ints excludes the upper bound, so every index in seats can be picked.
+        return seats[Random.Range(0, seats.Length)];
+    }
+
     int GetNewFreeDomino()
     {
         // Random.Range with ints excludes the upper bound, so this picks an index from 0 to 27.
